The input handling for the hours and date fields on the company equipment page repeats itself. Both hour buttons carry the same sequence, and only one explains why its order matters. The date picker's focus check is written out twice, and so is the caret placement for the hours entry. The check that rejects overlong negative hours is buried in nested conditions. Please simplify this so that each rule is stated once and the rejection check reads straight through. Users must notice no difference: stepping, focus, caret position and the digit limit all stay as they are.

The handlers behind the hours entry and the date picker have grown by copying. Each copy is small, but several depend on order or on timing, and those are the details that drift when only one copy gets changed. I want every such rule to have one home, with nothing changing for the person using the page.

The clearest case is the pair of step buttons. `OnReduceHours` and `OnIncreaseHours` both unfocus `HoursText` and then assign `HoursUsed` minus or plus 1. The order is deliberate: the comment in the reducing handler says a value still being typed must not override the stepped one. The increasing handler relies on the same order but says nothing about it, so someone tidying it could swap the two statements without any warning.

I move that sequence into a `StepHours` method that takes the signed change, and the two handlers pass -1 and 1. The comment moves with it and now speaks of the change in general. With `HoursUsed` at 3, the minus button assigns 3 - 1 = 2 today and 3 + (-1) = 2 afterwards; the plus button assigns 4 both times. The parameter is a `double` because the expression is already cast to `double` before the arithmetic.

I keep the `(double)ViewModel?.HoursUsed` expression exactly as it stands. When there is no view model, the cast of an empty nullable throws, and it still does so after `Unfocus` has run. Whether a missing view model should be tolerated there is a separate question about behaviour, and answering it inside a restructuring would hide a real change behind a harmless-looking one.

The date picker has the same problem on a smaller scale. `OpenSlideMenuEventHandler` sets `ShowSlideMenu` to true and then unfocuses `WorkDatePicker` if it is focused. The closing path, right after it hides the keyboard, spells out the same test and call. Both can use an `UnfocusWorkDatePicker` method. The position of the call stays the same in each handler, so the date picker is still released after `HideKeyboard` in one and after the menu flag is set in the other.

A general helper that takes any visual element is tempting, because the closing path follows up with an identical test on `HoursText`. I decide against it. `HoursText` is a library control, and if its type hides `Unfocus` or `IsFocused` with members of its own, a call through the base type would bind to different ones. That would need checking against the library, and the gain is one test that occurs once in that form here. A method tied to the date picker removes the actual repetition without that risk.

The caret expression is the third duplicate. After a rejected value is restored, the caret is set to the length of the value's text, and the focus path does the same through its `entry` variable. I put that single assignment in `MoveCaretToEnd`, which takes the numeric entry. The two call sites differ in one respect: the focus path also sets `SelectionLength` to 0, while the restore path leaves the selection alone. So clearing the selection stays at the focus call site. Folding it into the helper would add a side effect to the restore path that is not there now.

Both callers also keep their own `Dispatcher.Dispatch`. In the restore path the comment explains that the caret moves on a later pass, after the restored value has been rendered, so the dispatch is part of the behaviour and not decoration. Hiding it in the helper would make the timing less obvious where it matters, and the focus path sets the selection within the same dispatched block anyway. I prefer the helper to be a plain assignment and the callers to decide when it runs.

The remaining awkwardness is the rejection check itself. The part that does something, restoring `OldValue`, sits two conditions deep, with the dispatched block inside that. Reversing the conditions gives two early returns: one when the text is missing, has no minus sign or does not parse, and one when the whole-number part has no more than `maxLength` digits. What follows is the restore and nothing else. The negated condition still short-circuits from left to right, so `Contains` is never called on a null string and `hoursOutput` is always assigned once the first return is passed.

The boundary needs care, because turning a comparison around is where such a rewrite goes wrong. Today the value is rejected when the length is greater than 7, so the early return has to be for 7 or less. Take -12345678.5, assuming a culture with a decimal point: the truncated absolute value is 12345678, eight digits, and both forms wait 50 milliseconds and put `OldValue` back. For -1234567.5 the whole part is 1234567, seven digits; today the inner condition is false, and afterwards the second return is taken, so the value stands. A positive 12345678 has no minus sign and is ignored in both forms.

The handler names and signatures must stay, since the page markup probably attaches them by name. Elsewhere in the program the page is reached by its name as a string, both as a route constant and on a navigation stack, and nothing here touches the class name or its construction. The three new methods are private, so no caller outside the page can come to depend on them.

For tests, I would pin the two step directions from a known `HoursUsed`, including a step from 0 to -1, since nothing in the stepping code stops at zero. The seven and eight digit negatives deserve a case each, with the second expecting the previous value and the caret at its end. Focusing the entry should still leave nothing selected, and opening or closing the menu with the date picker focused should release it. These need a running page with real controls, so a device or manual check is probably the practical route.

@@ -100,17 +100,21 @@
     //Triggers when the user uses the "-" button to reduce the value of Hours
     private void OnReduceHours(object sender, EventArgs args)
     {
-        HoursText.Unfocus();
-        // Unfocus first so that a value still being typed into the entry does not override the
-        // stepped value; the new value is HoursUsed minus 1, so 3 becomes 2.
-        HoursText.Value = (double)ViewModel?.HoursUsed - 1;
+        StepHours(-1);
     }
 
     //Triggers when the user uses the "+" button to increase the value of Hours
     private void OnIncreaseHours(object sender, EventArgs args)
     {
+        StepHours(1);
+    }
+
+    private void StepHours(double change)
+    {
+        // Unfocus first so that a value still being typed into the entry does not override the
+        // stepped value; the new value is HoursUsed plus the change, so 3 becomes 2 for -1.
         HoursText.Unfocus();
-        HoursText.Value = (double)ViewModel?.HoursUsed + 1;
+        HoursText.Value = (double)ViewModel?.HoursUsed + change;
     }
 
     private void CloseSlideMenuEventHandler(object sender, EventArgs e)
@@ -125,10 +129,7 @@
         SearchBar.Unfocus();
         ViewModel.KeyBoardHelper.HideKeyboard();
 
-        if (WorkDatePicker.IsFocused)
-        {
-            WorkDatePicker.Unfocus();
-        }
+        UnfocusWorkDatePicker();
 
         if (HoursText.IsFocused)
         {
@@ -150,6 +151,11 @@
     private void OpenSlideMenuEventHandler(object sender, TappedEventArgs e)
     {
         ViewModel.ShowSlideMenu = true;
+        UnfocusWorkDatePicker();
+    }
+
+    private void UnfocusWorkDatePicker()
+    {
         if (WorkDatePicker.IsFocused)
         {
             WorkDatePicker.Unfocus();
@@ -162,24 +168,30 @@
         // example 12345678 from -12345678.5, is limited to 7 digits; when it is longer the
         // previous value is put back.
         var value = eventArgument.NewValue.ToString();
-        if (value != null && value.Contains('-') && decimal.TryParse(value, System.Globalization.NumberStyles.Float, null, out decimal hoursOutput))
-        {
-            const int maxLength = 7;
-            string truncatedValue = decimal.Truncate(Math.Abs(hoursOutput)).ToString();
-            if (truncatedValue.Length > maxLength)
-            {
-                // The short delay lets the entry finish applying the rejected value before it is
-                // overwritten with OldValue.
-                await Task.Delay(50);
-                HoursText.Value = eventArgument.OldValue;
-                // The caret is moved to the end on a later dispatcher pass, after the restored
-                // value has been rendered.
-                Dispatcher.Dispatch(() =>
-                {
-                    HoursText.CursorPosition = HoursText.Value.ToString().Length;
-                });
-            }
-        }
+        if (value == null || !value.Contains('-') || !decimal.TryParse(value, System.Globalization.NumberStyles.Float, null, out decimal hoursOutput))
+        {
+            return;
+        }
+
+        const int maxLength = 7;
+        string truncatedValue = decimal.Truncate(Math.Abs(hoursOutput)).ToString();
+        if (truncatedValue.Length <= maxLength)
+        {
+            return;
+        }
+
+        // The short delay lets the entry finish applying the rejected value before it is
+        // overwritten with OldValue.
+        await Task.Delay(50);
+        HoursText.Value = eventArgument.OldValue;
+        // The caret is moved to the end on a later dispatcher pass, after the restored
+        // value has been rendered.
+        Dispatcher.Dispatch(() => MoveCaretToEnd(HoursText));
+    }
+
+    private static void MoveCaretToEnd(Syncfusion.Maui.Inputs.SfNumericEntry entry)
+    {
+        entry.CursorPosition = entry.Value.ToString().Length;
     }
 
     private void HoursText_Focused(object sender, FocusEventArgs e)
@@ -193,7 +205,7 @@
             {
                 Dispatcher.Dispatch(() =>
                 {
-                    entry.CursorPosition = entry.Value.ToString().Length;
+                    MoveCaretToEnd(entry);
                     entry.SelectionLength = 0;
                 });
             });
